When an import replaces codes, the result window lists them, but nothing tells the user how many there are. With a long list they have to scroll and count to check it against the import file.

Please show the number of replaced codes in the window title, after the existing text. The title must be right on every opening: the text has to match the kind of import that was just run, including the batch import's reminder to update codes in other imports. At present the wording is fixed when the layout is first built and saved, and later openings reuse it.

The title of this form is decided in DesignForm, and only in the branch where B1Form.GetFromXml returns null. There the form is constructed with Translation.ImportContainedNewUfCodeMappings, and the text is swapped for the batch variant when senderFormType equals "BOY_41_BCIE". The result is then written away with SaveToXML. On any later opening where the saved layout is found, that branch is skipped and the form keeps whatever title was saved with it.

That rules out adding the number where the title is set today. A count belongs to a single import, while DesignForm produces a layout that outlives it. If I appended the count inside the null branch, the first import's number would be saved and shown again for the next one. So the title has to be set on each opening, and OpenForm is the place for it: it receives the ImportResult, it runs whether the layout was built or reloaded, and it already stores the sender type on the form each time.

The same freezing already affects the wording. Both ImportExportForm and UfBatchImportExportForm open this window with their own FormType, and they share one saved layout because GetFromXml is keyed on this form's FormType alone. Whichever sender comes first while no layout is saved fixes the text for both. I could save one layout per sender, but that would change what is stored under which key and still leave the count homeless. Choosing the text and the number together at opening time solves both and leaves the saved layout's key alone.

Take a concrete sequence with no saved layout. An import from ImportExportForm replaces three codes, then a batch import, whose type is probably the "BOY_41_BCIE" that the code compares against, replaces twelve. Today the first window carries the plain text and saves it. The second finds the saved layout and shows the same plain text, so the reminder about other imports never appears, and neither window gives a number. With the new behaviour the first title is the plain text followed by " (3)", and the second is the batch text followed by " (12)". In the reverse order, the ordinary import no longer inherits the batch reminder.

I put the composition into a small private method, BuildTitle, which takes the sender type and the count and returns a string. The number goes in parentheses after the translated text, so no new translation entry is needed and the existing sentences stay as they are. The count comes from importResult.NewCodeMappings.Count, which is one per old code and new code pair. An empty mapping would give " (0)", which is accurate; whether the callers ever open the window in that case is something I would have to check, and I see no reason to treat it specially.

DesignForm then has no use for the sender type, so its parameter goes, along with the title override. The constructor still needs some title, and the plain text remains there as a neutral starting value. Layouts that were saved earlier with either wording need no migration, because OpenForm replaces the title after loading. I set it after Freeze and inside the try, next to the sender type, so UnFreeze still runs if the assignment fails. OpenForm's signature does not move, so both callers compile as before. The file's header comment describes what OpenForm does, so it should mention the title too.

One small point is the comparison itself. Equals on a null sender throws, and until now that could only happen while the layout was being built. BuildTitle runs on every opening, so I use == to avoid introducing a failure on the reload path. For the form types that callers pass, the result is identical.

A test should open the form twice against the same saved layout, once per sender and in both orders, with different mapping counts, and check both text and number each time. It should also start from a layout saved with the batch title and open it for an ordinary import. By eye, I would check that the longer batch text plus the number fits the title bar of the 600 wide form, and that the parentheses read properly in Hebrew.

@@ -1,7 +1,8 @@
 /*
  * Shows the codes from an import file that were replaced by new codes during the import, and opens
  * the item behind a new code when the user follows its link. OpenForm builds or reloads the
- * layout, stores the calling form's type in a user datasource and fills one row per mapping.
+ * layout, stores the calling form's type in a user datasource, sets a title that suits that type
+ * and states the number of replaced codes, and fills one row per mapping.
  * EventItem catches the link arrow on the new-code column, and GoToNewUfOrBa reads the stored type
  * back to choose between ConfigurationForm and BatchConfigurationForm.
  */
@@ -113,11 +114,15 @@
 
         public static void OpenForm(ImportResult importResult, string senderFormType)
         {
-            B1Form form = DesignForm(senderFormType);
+            B1Form form = DesignForm();
 
             try
             {
                 form.Freeze();
+
+                // Set on every opening, because a reloaded layout still carries the title it was
+                // saved with.
+                form.Title = BuildTitle(senderFormType, importResult.NewCodeMappings.Count);
 
                 form.UserDatasources[Userdatasource.SenderFormType].ValueAsString = senderFormType;
 
@@ -159,22 +164,17 @@
 
         /// <summary>
         /// Builds the layout only when no saved XML exists; otherwise it reuses the saved form as
-        /// it is.
+        /// it is. The saved layout is shared by all senders, so nothing that depends on the sender
+        /// or on a single import belongs here.
         /// </summary>
-        private static B1Form DesignForm(string senderFormType)
+        private static B1Form DesignForm()
         {
             B1Form form = B1Form.GetFromXml(FormType);
 
             if (form == null)
             {
+                // The title given here is only a starting value; OpenForm replaces it.
                 form = new B1Form(Translation.ImportContainedNewUfCodeMappings, FormType, BoFormBorderStyle.fbs_Fixed, 600, 400, false);
-
-                // The batch configuration sender gets a title reminding the user to update the
-                // codes in other imports.
-                if (senderFormType.Equals("BOY_41_BCIE"))
-                {
-                    form.Title = Translation.ImportContainedNewBACodeMappingsRememberToUpdateThisInOtherImports;
-                }
 
                 // Twenty characters hold form types such as this form's and ImportExportForm's.
                 form.UserDatasources.Add(Userdatasource.SenderFormType, BoDataType.dt_SHORT_TEXT, 20);
@@ -200,5 +200,23 @@
 
             return form;
         }
+
+        /// <summary>
+        /// Returns the title for one opening of the form: a text that depends on the sender,
+        /// followed by the number of replaced codes in parentheses.
+        /// </summary>
+        private static string BuildTitle(string senderFormType, int replacedCodeCount)
+        {
+            string text = Translation.ImportContainedNewUfCodeMappings;
+
+            // The batch configuration sender gets a title reminding the user to update the
+            // codes in other imports.
+            if (senderFormType == "BOY_41_BCIE")
+            {
+                text = Translation.ImportContainedNewBACodeMappingsRememberToUpdateThisInOtherImports;
+            }
+
+            return string.Format("{0} ({1})", text, replacedCodeCount);
+        }
     }
 }
